The dashboard banner's resume command sends a resume request whenever it is run, even if the scan is not paused at that moment. A late click, after the scan has been resumed elsewhere or has ended, therefore still asks for a scan to resume. Running the command should request a resume only while the scan is paused, and otherwise do nothing, so the banner never acts on an outdated state.

The resume command is built in the constructor as a lambda that goes straight to scanControls.ResumeScanAsync with AntivirusReason.UI. Nothing in that lambda looks at the scan state, so the request goes out on every run. A banner is a view of something that changes on its own: the scan can be resumed from another place, or finish, between the moment the user sees the button and the moment the command runs. What the scan controls do with a resume for a scan that is not paused has to be checked, but at best it is probably ignored, and the banner should not depend on that.

The view model already has IsPaused, which I take to be true only for the paused scan state and to read that state afresh each time. That makes it the right question to ask, and the time to ask it is when the command runs. Asking in the constructor would be wrong, because the answer would be fixed for the life of the banner. So the command now calls a small private method that checks IsPaused first and sends the request only if it holds. It receives scanControls as an argument from the lambda, which already captures it, so no further field is needed. The method returns a Task, hence the System.Threading.Tasks import.

I considered disabling the command while the scan is not paused. That would need change notification for the command itself, and a click already under way could still arrive late, so the check at run time would be wanted anyway. I also considered remembering that a request is in flight, to swallow a second quick click. I leave that out: if the awaited call lasts as long as the resumed scan does, such a marker would block a legitimate resume after a second pause.

Take a scan that is paused when the banner appears and is then resumed elsewhere. With IsPaused now false, the present lambda still calls ResumeScanAsync(AntivirusReason.UI); the new method returns before reaching it. With IsPaused true, both make the same single call with the same reason, and a failure in that call still reaches the command through the await. A narrow gap remains, since the state can change just after the check, so the scan controls keep the last word. Two clicks while the state still reads paused can likewise both get through, as they can now.

A test should run ResumeCommand with the state paused and expect one call carrying AntivirusReason.UI, then run it with the state running and idle and expect none. One more case is worth pinning down: create the view model while the scan is not paused, move the state to paused, and run the command. The request must go out, which proves that the state is read at run time and not at construction. The summary on ResumeCommand should state the new behaviour, because doing nothing outside the paused state is something a user of the property can notice.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Calvotor.Abstractions.OnDemandScan;
 using Foundation.Annotations;
 using Foundation.Composition.Lifetimes;
@@ -52,13 +53,32 @@
             // The factory is called inside the lambda, so each run of the command asks for a fresh
             // transient workflow rather than reusing one made at construction.
             _openDetailsCommand = new AsyncCommand(async () => await workflowManager.RunAsync(antivirusWorkflowFactory.CreateTransient(), WorkflowRunOptions.None));
-            // The resume request carries AntivirusReason.UI as its reason.
-            _resumeCommand = new AsyncCommand(async () => await scanControls.ResumeScanAsync(AntivirusReason.UI));
+            // Whether there is a paused scan to resume is decided on each run of the command, because
+            // the scan state can change at any time after construction.
+            _resumeCommand = new AsyncCommand(async () => await ResumePausedScanAsync(scanControls));
         }
 
         public IPresentationCommand OpenDetailsCommand { get { return _openDetailsCommand; } }
 
+        /// <summary>
+        /// Resumes the paused scan. Running the command while the scan is not paused does nothing.
+        /// </summary>
         public IPresentationCommand ResumeCommand { get { return _resumeCommand; } }
+
+        /// <summary>
+        /// Requests a resume only if the scan is still paused when the command runs. The scan may
+        /// have been resumed elsewhere, or have ended, since the user last looked at the banner.
+        /// </summary>
+        private async Task ResumePausedScanAsync(IScanControls scanControls)
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            // The resume request carries AntivirusReason.UI as its reason.
+            await scanControls.ResumeScanAsync(AntivirusReason.UI);
+        }
 
         public long FilesScanned { get { return _currentScanData.FilesScannedCount; } }
 
